The recorded data of an array state variable cannot be relied on. If a model writes into the elements of the current array after it has been logged, the rows logged earlier change with it. Log returns only the array's type name, and the aggregated value is the fixed text "no luck".

Logged rows should keep the contents they had when logged. Log should return the elements separated by semicolons, and the aggregated value should be the mean per array position in the same form, or empty when there is nothing numeric to average. The text returned for the full data keeps its layout.

The class records an array per logging step, but the recording works on the array object and not on its contents. Log passes value straight to valueStore and then returns value.ToString(). The Value property hands out that same object, so a model can replace the whole array or simply write into one of its elements. In the second case every row logged from that object now shows the new number, assuming the logger just keeps what it is given, which is probably so.

The other two outputs are weaker still. ToString on an array gives the type name, so for a double array the text returned by Log is "System.Double[]" whatever the elements are. ReturnAggregatedValue gets past its check on LogThis and valueStore and then returns the literal "no luck", which reads as a placeholder for a calculation that nobody has written yet.

Take a double variable holding [1.5, 2]. It is logged, the model sets element 0 to 3.5, and it is logged again. Today both rows are the same object, so ReturnDataAsString gives "3.5, 2, 3.5, 2" and the 1.5 is lost. Both Log calls return "System.Double[]" and the aggregate is "no luck". With my change the rows read "1.5, 2, 3.5, 2", the Log calls return "1.5;2" and "3.5;2", and the aggregate is "2.5;2".

These three belong together. A mean per position is only worth having if the rows are what they were at logging time: with shared rows the example would average 3.5 and 3.5 and report a believable but wrong number. So the copy in Log comes first and the aggregate rests on it.

I make the copy inside Log and not in the Value getter or setter. A copying getter would break any model that writes Value[i] = x, because the write would land in a throwaway array. A copying setter would not help with element writes at all. Copying at the moment of recording leaves the live array exactly as usable as it is now. A shallow clone is enough for the numeric, boolean and text elements this class is built around. If T were a mutable reference type, its elements would still be shared, and I accept that.

The cost is one small array per Log call, where an unchanged array is shared between rows today. I could skip the copy when the contents equal the previous row, but equality is not the same as identical text: two decimals can be equal and still print a different number of trailing zeros. The plain copy is predictable, so I keep it.

For the aggregate I consider running totals updated in Log against computing from valueStore.Data on request. Totals would need their own fields and their own reset in Initialise, and they could drift from what the logger holds. Computing from the rows keeps the number tied to the data the other methods report, and since Initialise creates a new logger, a fresh run starts its means from nothing without further work. The price is a pass over all rows per request, the same kind of pass ReturnDataAsString already makes.

Rows may differ in length, since Value accepts any array. I average each position over the rows that have it, and do not treat missing elements as zero. For int rows [1, 2] and [3] the data text is "1, 2, 3" today and stays so, while the aggregate goes from "no luck" to "2;2": position 0 averages 1 and 3, and position 1 has only the 2. Padding with zeros would give 1 for the second position, a value that was never near the data.

Not every T can be averaged. I decide this from the type code of T: the integer types, float, double and decimal qualify, and so does bool, where the mean is the share of rows in which that position is true. Enums report the code of their underlying type, so I rule them out explicitly, because an average of labels means nothing. For text, dates and everything else the aggregate becomes an empty string, which is what the method already returns when there is no log. Deciding by type also avoids trying a conversion and catching what it throws, which could succeed for some strings and fail for others.

The means are doubles even when T is an integer type, so two int rows [1] and [2] give "1.5" and not a truncated 1. Very large long or decimal values lose some precision on the way to double, which is acceptable for a mean. A NaN in a row makes that position's mean NaN, and I want it to, since hiding it would suggest the run was clean. If no row has been logged, or all rows are empty, there are no positions and the result is an empty string.

For the separator I choose the semicolon in both Log and the aggregate. SetInitalValueFromString splits on ';' and InitalValueAsString writes the same form back, so it is already how this class spells one array as text. The comma form in ReturnDataAsString also separates rows, and there it has to stay: whoever reads that text may rely on it. I therefore give the formatting helper the separator as an argument, and use it for the data text and the initial value text as well, so that elements are converted with the invariant culture in one place only.

Moving those two methods onto the helper must not alter their output. In ReturnDataAsString each row is joined with ", " and followed by ", ", and the final two characters are still trimmed after the loop. An empty row contributes only its trailing separator, as it does now. InitalValueAsString already joins the converted elements with ";", so it simply hands the same work over.

A null value deserves a look. Today Log passes null to the logger and then fails on ToString with a NullReferenceException. With the copy taken first, the same exception comes from Clone, before anything reaches the logger, so no null row is left behind. I see no reason to hide the failure. Callers who look at the text returned by Log will notice the new content, and ReturnDataAndAggregationAsArray probably picks up the new aggregate through the base class. That still has to be checked, along with anything that might compare against the old texts.

A test should log an array, write into one of its elements, log again and check all three outputs against the values above. Further cases should cover rows of unequal length, an int array whose mean is fractional, a bool array, a string array giving an empty aggregate, a variable that is initialised but never logged, and a second Initialise after some logging, where the means must not include the earlier rows. One case should run under a culture with a decimal comma, to pin that "2.5" keeps its point.

@@ -3,7 +3,9 @@
  * SetInitalValueFromString, else from the context type's initial value, else uses a single default
  * element. RememberValue, ForgetValue and Reset keep a list of saved arrays so a caller can
  * restore the one saved at a given index. Initialise must run before logging, because it creates
- * the logger that Log feeds and the ReturnData methods read.
+ * the logger that Log feeds and the ReturnData methods read. Log stores a copy of the array, so a
+ * logged row keeps the contents it had at that moment, and ReturnAggregatedValue gives the mean of
+ * each array position over the logged rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Created only in Initialise and only when LogThis is true. It stays null otherwise, which
-        /// ReturnDataAsString checks before reading it.
+        /// ReturnDataAsString and ReturnAggregatedValue check before reading it. Its rows are the
+        /// copies made by Log and are never the live array.
         /// </summary>
         private DataLogger<T[]> valueStore;
         private T[] value;
@@ -43,6 +46,10 @@
             contextType = contendType;
         }
 
+        /// <summary>
+        /// The live array. Callers may replace it or write into its elements. Neither changes the
+        /// rows that have already been logged.
+        /// </summary>
         public T[] Value
         {
             get { return value; }
@@ -71,8 +78,10 @@
 
         protected internal override string Log()
         {
-            valueStore.Log(value);
-            return value.ToString();
+            // Copy first, because the model may go on writing into the live array after this call.
+            T[] row = (T[])value.Clone();
+            valueStore.Log(row);
+            return FormatElements(row, ";");
         }
 
         protected internal override string ReturnDataAsString()
@@ -84,14 +93,7 @@
             // ". Logged rows [1,2] and [3] therefore come out as "1, 2, 3", with no row boundary.
             foreach (T[] arrayList in valueStore.Data)
             {
-                StringBuilder row = new StringBuilder("");
-                for (int i = 0; i < arrayList.Length; i++)
-                {
-                    row.Append(Convert.ToString(arrayList[i], CultureInfo.InvariantCulture) + ", ");
-                }
-
-                if (row.Length > 0) row.Remove(row.Length - 2, 2);
-                sw.Append(row.ToString() + ", ");
+                sw.Append(FormatElements(arrayList, ", ") + ", ");
             }
 
             if (sw.Length > 0) sw.Remove(sw.Length - 2, 2);
@@ -108,6 +110,11 @@
             return ReturnDataAndAggregationAsArray<T[]>(valueStore.Data);
         }
 
+        /// <summary>
+        /// Returns the mean of each array position over all logged rows, separated by ';'. Logged
+        /// rows [1.5,2] and [3.5,2] give "2.5;2". The result is empty when nothing was logged or
+        /// when T is not a type that can be averaged.
+        /// </summary>
         protected internal override string ReturnAggregatedValue()
         {
             if (!LogThis || valueStore == null)
@@ -115,8 +122,83 @@
                 return "";
             }
 
-            return "no luck";
+            if (!CanAverageElements())
+            {
+                return "";
+            }
+
+            return FormatElements(MeanPerPosition(), ";");
             
+        }
+
+        /// <summary>
+        /// Averages every array position over the logged rows. Rows may differ in length, and a
+        /// position is averaged only over the rows that have it, so [1,2] and [3] give [2, 2].
+        /// </summary>
+        private double[] MeanPerPosition()
+        {
+            List<double> sums = new List<double>();
+            List<int> counts = new List<int>();
+
+            foreach (T[] row in valueStore.Data)
+            {
+                for (int i = 0; i < row.Length; i++)
+                {
+                    // This row is longer than every row before it.
+                    if (i == sums.Count)
+                    {
+                        sums.Add(0.0);
+                        counts.Add(0);
+                    }
+
+                    sums[i] += Convert.ToDouble(row[i], CultureInfo.InvariantCulture);
+                    counts[i]++;
+                }
+            }
+
+            double[] means = new double[sums.Count];
+            for (int i = 0; i < means.Length; i++)
+            {
+                means[i] = sums[i] / counts[i];
+            }
+
+            return means;
+        }
+
+        /// <summary>
+        /// True for the numeric types and for bool, whose mean is the share of true values.
+        /// </summary>
+        private static bool CanAverageElements()
+        {
+            // An enum reports the type code of its underlying integer, but its mean has no meaning.
+            if (typeof(T).IsEnum) return false;
+
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts each element with the invariant culture and joins the results.
+        /// </summary>
+        private static string FormatElements<TElement>(TElement[] elements, string separator)
+        {
+            return string.Join(separator, elements.Select(x => Convert.ToString(x, CultureInfo.InvariantCulture)).ToArray());
         }
 
         /// <summary>
@@ -139,7 +221,7 @@
         {
             // Uses the same priority as Initialise, so an array set from "1.5;2" is written back
             // as "1.5;2".
-            if (initialised) return string.Join(";", initialValueArray.Select(x => Convert.ToString(x, CultureInfo.InvariantCulture)).ToArray());
+            if (initialised) return FormatElements(initialValueArray, ";");
             else if (contextType.InitialValue != "") return contextType.InitialValue;
             else
             {
@@ -174,6 +256,7 @@
 
             if (LogThis)
             {
+                // The means are computed from the logger's rows, so a new logger also restarts them.
                 valueStore = new DataLogger<T[]>(1);
             }
         }
